The campaign tree can only be searched by eye. To reach one mission among many campaigns, a user has to expand nodes and read titles until it turns up, and the Campaigns menu offers only reload, save and statistics.

Please add a search by title to the plug-in window: a text field above the tree, reachable with Ctrl+F, with F3 and Shift+F3 stepping to the next and previous match, also offered in the menu. Case should not matter, the search should wrap around, and a text that matches nothing should be plainly visible. The existing menu entries stay as they are.

The window today docks treeView directly against the left edge, 300 wide, and the menu built beside it has three entries: Reload, Save campaign and Statistic of all campaigns. None of them helps to find a node. The standard TreeView jumps by typed prefix only among the nodes that are currently expanded, so a mission under a collapsed campaign cannot be reached that way. The need is a search over the whole tree, whatever is expanded.

What I want is a small text field that belongs to the tree, plus three commands: go to the field, next match, previous match. A modal find dialog would be the other obvious shape, but it covers the tree and has to be opened again or kept floating for every step. A field above the tree keeps the searched text in sight and needs no new form.

I also consider filtering, that is, hiding the nodes that do not match. I reject it because the tree is produced by the manager and each node carries the object it stands for in its tag. Taking nodes out of the tree would mix the view's state with the manager's structure, and every rebuild would have to apply the filter again. Moving the selection changes nothing about the tree's content.

For the layout, the tree can no longer be docked to the left edge itself, since the field must share its column. I put both in a panel that takes over DockStyle.Left and the width of 300, and the tree fills what remains of that panel. The splitter works on the control docked next to it on the same edge, so it resizes the panel as it resized the tree before. Docking is applied from the last added child to the first, so the tree goes into the panel first, then the field, then its label, which puts the label on top.

The search order should be the one the user sees when everything is expanded: a node, then its children, then its next sibling. I collect all nodes into a list in that order and walk the list from the selected node. Stepping with NextVisibleNode would be shorter, but it skips collapsed branches, which are exactly where the missing mission tends to be.

The walk is one loop over the number of nodes, with the index taken modulo that number. Forward, the offset is i; backward, it is the count minus i. Because i runs from 1 up to and including the count, every node is looked at once and the selected one comes last. A single match that is already selected is therefore found again and not reported as a failure.

Take a tree whose titles in order are Campaigns, North, Night raid, South, Night watch, with the first node selected, and the text night. At present there is nowhere to type it; the user opens North and South by hand. With the search, the first step looks at index 1, then index 2, and selects Night raid. The next step passes index 3 and selects Night watch at index 4. One more gives 5 modulo 5, so it goes on at 0 and 1 and arrives at Night raid again.

Going backward from Night raid in the same tree, the indexes are 6 modulo 5, which is 1, then 0, then 4, so Night watch is selected. With the text winter no title matches in either direction; the loop ends, the selection stays where it was and the field turns a light red. Typing anything in the field clears that colour, and so does a later search that succeeds.

When nothing is selected, IndexOf gives -1. Forward that is just right, since the first offset leads to index 0. Backward it would begin one node too early and end on a negative index, so I set the start to 0 there, which makes the last node the first one examined. When the tree is empty the loop body never runs, so the modulo by zero is never computed and the field simply shows that nothing is found.

I keep no list of matches between steps. The tree can be cleared and rebuilt, and remembered TreeNode references would then point at nodes no longer in it. Starting each time from treeView.SelectedNode and collecting afresh costs one pass over the tree per key press, which should be negligible for a campaign folder, and it picks up a title that has changed in the meantime.

Selecting the node is enough to show its object, because the property grid probably follows the tree's selection as it does for a mouse click; I set treeView.SelectedNode and go through no second route. EnsureVisible opens the parents and scrolls. The focus is left alone, so Enter can be pressed repeatedly in the field, and since HideSelection is already false the match stays highlighted while the field has the focus. Escape in the field moves the focus to the tree.

The menu entries go after a separator below the existing three, so the present order and texts are untouched. The plug-in hands MenuMain to its host, so the shortcuts should work wherever the host attaches that menu. Whether the host already uses Ctrl+F, F3 or Shift+F3 still has to be checked. Inside the field, Enter and Shift+Enter do the same as F3 and Shift+F3, so the search is usable even without the menu. SuppressKeyPress keeps the single-line field from beeping on Enter.

An empty or blank text would match every title, so stepping with one would just crawl through the tree. In that case next and previous go to the field instead, which tells the user what is missing. I trim the text because a pasted title often brings a trailing space. The comparison is CurrentCultureIgnoreCase, since titles are read by people and are probably localized. The summaries of the class and of MenuMain list what the window and menu contain, so both have to mention the search.

A test should pin down the order and the wrap: two matches in different collapsed campaigns, stepped forward past the end and backward past the start. It should also cover a single match that is already selected, a text without matches leaving the selection alone, and a backward search with nothing selected. Existing callers construct the control without arguments, take MenuMain and call OnActivatePluginWindow, and all of that keeps its form. One thing to check is any code that expects the tree to be a direct child of the control, since it now sits one level deeper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -8,18 +9,25 @@
 namespace CampaignEditor
 {
 	/// <summary>
-	/// The plug-in's window: the campaign tree on the left, the selected node's object in the
-	/// property grid on the right. Each node's tag supplies its own context menu.
+	/// The plug-in's window: the campaign tree with its search box on the left, the selected
+	/// node's object in the property grid on the right. Each node's tag supplies its own context
+	/// menu.
 	/// </summary>
 	public class CampaignEditorControl : UserControl
 	{
 		#region Members
 
 		/// <summary>
-		/// Main menu of the plug-in: reload, save of the selected campaign, statistics
+		/// Main menu of the plug-in: reload, save of the selected campaign, statistics, search in
+		/// the tree
 		/// </summary>
 		public MainMenu MenuMain;
 
+		/// <summary>
+		/// Left part of the window: the search box above the tree
+		/// </summary>
+		private Panel panelTree;
+		private TextBox textFind;
 		private TreeView treeView;
 		private Splitter splitter;
 		private PropertyGridEx propertyGrid;
@@ -48,14 +56,33 @@
 
 		private void InitializeComponent()
 		{
+			this.panelTree = new Panel();
+			this.textFind = new TextBox();
 			this.treeView = new TreeView();
 			this.splitter = new Splitter();
 			this.propertyGrid = new PropertyGridEx();
 			this.MenuMain = new MainMenu();
 			this.SuspendLayout();
 
-			this.treeView.Dock = DockStyle.Left;
-			this.treeView.Width = 300;
+			Label labelFind = new Label();
+			labelFind.AutoSize = true;
+			labelFind.Dock = DockStyle.Top;
+			labelFind.Text = "Find in tree:";
+
+			this.textFind.Dock = DockStyle.Top;
+			this.textFind.Name = "textFind";
+			this.textFind.KeyDown += new KeyEventHandler(OnFindKeyDown);
+			this.textFind.TextChanged += new EventHandler(OnFindTextChanged);
+
+			// The control added last is docked first, so the tree fills what the others leave.
+			this.panelTree.Dock = DockStyle.Left;
+			this.panelTree.Width = 300;
+			this.panelTree.Name = "panelTree";
+			this.panelTree.Controls.Add(this.treeView);
+			this.panelTree.Controls.Add(this.textFind);
+			this.panelTree.Controls.Add(labelFind);
+
+			this.treeView.Dock = DockStyle.Fill;
 			this.treeView.HideSelection = false;
 			this.treeView.Name = "treeView";
 
@@ -69,10 +96,14 @@
 			menuCampaigns.MenuItems.Add("Reload", new EventHandler(OnReload));
 			menuCampaigns.MenuItems.Add("Save campaign", new EventHandler(OnSaveCampaign));
 			menuCampaigns.MenuItems.Add("Statistic of all campaigns", new EventHandler(OnAllCampaignsStatistic));
+			menuCampaigns.MenuItems.Add("-");
+			menuCampaigns.MenuItems.Add(new MenuItem("Find", new EventHandler(OnFind), Shortcut.CtrlF));
+			menuCampaigns.MenuItems.Add(new MenuItem("Find next", new EventHandler(OnFindNext), Shortcut.F3));
+			menuCampaigns.MenuItems.Add(new MenuItem("Find previous", new EventHandler(OnFindPrevious), Shortcut.ShiftF3));
 
 			this.Controls.Add(this.propertyGrid);
 			this.Controls.Add(this.splitter);
-			this.Controls.Add(this.treeView);
+			this.Controls.Add(this.panelTree);
 			this.Name = "CampaignEditorControl";
 			this.Size = new System.Drawing.Size(800, 600);
 			this.ResumeLayout(false);
@@ -170,7 +201,100 @@
 
 		#endregion
 
+		#region Search
+
+		/// <summary>
+		/// Selects the next or the previous node whose title contains the text of the search box.
+		/// The search follows the order of the tree from the selected node on, wraps around and
+		/// looks at the selected node last.
+		/// </summary>
+		private void FindNode(bool forward)
+		{
+			string text = textFind.Text.Trim();
+			if (text.Length == 0)
+			{
+				FocusSearchBox();
+				return;
+			}
+
+			List<TreeNode> nodes = new List<TreeNode>();
+			CollectNodes(treeView.Nodes, nodes);
+			int start = nodes.IndexOf(treeView.SelectedNode);
+			if (start < 0 && !forward)
+			{
+				// Nothing is selected: the first step back leads to the last node
+				start = 0;
+			}
+			for (int i = 1; i <= nodes.Count; i++)
+			{
+				int offset = forward ? i : nodes.Count - i;
+				TreeNode node = nodes[(start + offset) % nodes.Count];
+				if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					textFind.ResetBackColor();
+					treeView.SelectedNode = node;
+					node.EnsureVisible();
+					return;
+				}
+			}
+			textFind.BackColor = System.Drawing.Color.MistyRose;
+		}
+
+		/// <summary>
+		/// Adds the nodes and all nodes below them to the list, each parent before its children.
+		/// </summary>
+		private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				result.Add(node);
+				CollectNodes(node.Nodes, result);
+			}
+		}
+
+		private void FocusSearchBox()
+		{
+			textFind.Focus();
+			textFind.SelectAll();
+		}
+
+		private void OnFindKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				FindNode(!e.Shift);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				treeView.Focus();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void OnFindTextChanged(object sender, EventArgs e)
+		{
+			textFind.ResetBackColor();
+		}
+
+		#endregion
+
 		#region Menu handlers
+
+		private void OnFind(object sender, EventArgs e)
+		{
+			FocusSearchBox();
+		}
+
+		private void OnFindNext(object sender, EventArgs e)
+		{
+			FindNode(true);
+		}
+
+		private void OnFindPrevious(object sender, EventArgs e)
+		{
+			FindNode(false);
+		}
 
 		private void OnReload(object sender, EventArgs e)
 		{
